Every test in the library suite that waits on the Player with an `until` command has to remember a separate "no timeout" assertion after the run. The checks of what a simulation folder stores are also spelled out by hand each time: key and version are read with separate casts, and "no key" means both a missing and an empty key in two places. This repetition makes it easy to forget the timeout check in a new test, or to read the key subtly differently. The tests should express these checks once, with the same strictness as now.

Most tests in this class follow the same rhythm: call `player.Run` with a script that contains one or more `until` commands, then immediately assert that the printed output does not contain "timeout". That pairing appears after the refresh in the listing test and in the download, update, open, create-with-thumbnail and create-without-thumbnail tests. In the last of these, three comment lines even sit between the run and its timeout check, so the check reads as if it belonged to the comment rather than to the run.

The pairing is not optional. A timed-out `until` does not throw. It only prints "timeout", and the script carries on with its `show`. If the assertion is left out, a test can go on to parse a list printed before the Player finished, and it then fails later for a misleading reason, or passes by accident. A helper that runs the commands and makes the timeout assertion before returning the output means the check cannot be forgotten.

I will call the helper `RunChecked`. It takes the player and the commands, calls `player.Run(commands)`, asserts `DoesNotContain("timeout", printed)` exactly as the tests do now, and returns the output. `Run` is called here with anything from one to more than a dozen string arguments, so it probably takes a `params string[]`, and passing the array through works unchanged. Callers keep their scripts word for word. Only the call at the front changes, with the player passed as its first argument.

The second repetition is reading info.json. The download test calls `Fixtures.Info(folder)` twice, once for the key and once for the version, and the update test does the same. The create-without-thumbnail test twice writes `(string)Fixtures.Info(folder)["key"] ?? ""`. A comment above the first of those explains that null is mapped to "". That comment describes a rule of the suite: a missing key and an empty key both mean "no key". It belongs next to the code that applies the rule, not above one of its uses.

I will add `StoredKey`, which reads the key with the null-to-"" mapping, and `Stored`, which returns a `(key, version)` tuple. The download test then checks `Assert.Equal((key, "1"), Stored(folder))` and the update test checks `(key, "2")`. Value tuples compare element by element. A mismatch reports both the expected and the actual pair, so a wrong key and a wrong version show up together instead of stopping at the first.

Does the null mapping loosen the download and update checks? Before, `Assert.Equal(key, null)` failed when the key was missing. Now `StoredKey` turns null into "". The expected key comes from the server's `done["key"]`, which is a real key, so comparing it to "" still fails. The check stays as strict as before. For the create test the outcome is identical by construction, because it already wrote `?? ""` itself.

I keep `StoredKey` separate from `Stored` on purpose. The created simulation's version field is never checked in these tests, and I do not want a key check to depend on how that field happens to be written. The two create checks therefore read only the key. The tuple is used only where both fields are really asserted. `Stored` reuses `StoredKey` for its first element, so the mapping exists in one place. It reads the file twice, which costs nothing in a test.

I considered folding `Fixtures.Info` into the tuple for the create-with-thumbnail test too. That test already asserts a five-element tuple that includes `(string)info["key"]` against "", from an `info` it has parsed for other fields. Rewriting it would mix two styles in one assertion and gain nothing. I also considered a helper for the `Servers.Start` / `new PlayerProcess` opening. Several tests upload between those two lines, and the disposal order is expressed by the `using` declarations themselves, so wrapping them would hide more than it saves.

Not every run changes. The rename at the end of the create-without-thumbnail test has no `until`, so nothing in it can time out, and it stays on `player.Run`. The same applies to any run made only of clicks, typing and `show`. `RunChecked` is meant for scripts that wait, and using it only there keeps its name honest.

In the create-without-thumbnail test, the run's output was kept only to be checked for timeouts. With `RunChecked` the `printed` variable is no longer needed, and the call stands as a statement. The three-line comment about reset and the stale key describes what the later assertions prove. It stays, directly after the run, ahead of the folder lookup. The null-mapping comment moves into `StoredKey`'s summary, so the remaining key assertions read without it.

Take a concrete case. Suppose the update test's `until SimulationPrefab[0].titleText Ocean 30` gives up. Today `player.Run` returns output containing "timeout", and the next line fails on `DoesNotContain`. With `RunChecked` the same `DoesNotContain` fires inside the helper, before the caller reaches `Item`, so the failure appears at the same logical step. When the run succeeds and info.json holds the server key with version "2", `Stored(folder)` yields `(key, "2")`, equal to the expected tuple, just as the two separate asserts passed before.

For the create case, a fresh simulation whose info.json has no "key" property gives `info["key"]` as null. The explicit string conversion of a null `JsonNode` is null, and `?? ""` turns it into "". `StoredKey` returns "", which equals the expected "". The same happens if the Player writes `"key": ""`. If opening the earlier Trip simulation had leaked its key "k9" into the new one, `StoredKey` would return "k9" and the assertion would fail, exactly as now.

One consequence is that the try-catch polling in `Eventually` stays as it is. It still reads `Fixtures.Info(folder)["thumbnail"]` directly, because it checks a different field under a retry. No comment elsewhere claims otherwise. The class summary and the per-test comments still hold: every test that waits now checks for timeouts through one path, and every key and version check outside the create-with-thumbnail tuple reads info.json the same way.

@@ -85,6 +85,26 @@
     }
 
     /// <summary>
+    /// Runs the scripted commands and fails if any `until` among them timed out, so a test that
+    /// waits cannot forget the check; returns the printed output.
+    /// </summary>
+    static string RunChecked(PlayerProcess player, params string[] commands)
+    {
+        string printed = player.Run(commands);
+        Assert.DoesNotContain("timeout", printed);
+        return printed;
+    }
+
+    /// <summary>
+    /// The key saved in a simulation folder's info.json. A missing key and an empty key both count
+    /// as no key, since null is mapped to "".
+    /// </summary>
+    static string StoredKey(string folder) => (string)Fixtures.Info(folder)["key"] ?? "";
+
+    /// <summary>The key (as StoredKey reads it) and version saved in a simulation folder's info.json.</summary>
+    static (string key, string version) Stored(string folder) => (StoredKey(folder), (string)Fixtures.Info(folder)["version"]);
+
+    /// <summary>
     /// Local items must show Delete and neither Update nor the download icon, while a server-only
     /// item shows the download icon and no Delete. The sprite sizes tie each item to its own
     /// thumbnail: 80x40 is the PNG written for the local item.
@@ -112,8 +132,7 @@
         await Upload(servers, "Lake_1", "Lake");
         // The refresh click must add the newly uploaded item, which the script expects at index 2
         // after the existing two, and keep both earlier items listed once.
-        string refreshed = player.Run("click GetSimulation.refreshButton", "until SimulationPrefab[2].titleText Lake 30", "show GetSimulation.listParent");
-        Assert.DoesNotContain("timeout", refreshed);
+        string refreshed = RunChecked(player, "click GetSimulation.refreshButton", "until SimulationPrefab[2].titleText Lake 30", "show GetSimulation.listParent");
         Assert.Contains("DownloadIcon", Item(refreshed, "Lake"));
         Item(refreshed, "Ocean");
         Item(refreshed, "Trip");
@@ -130,12 +149,10 @@
         // Clicking a server-only item downloads it. The item gaining a Delete button marks the
         // download as finished, after which the folder named after the server folder must hold the
         // server key, version "1" and the uploaded scene files.
-        string printed = player.Run("click SimulationPrefab[0]", "until SimulationPrefab[0].deleteButton Delete 30", "show GetSimulation.listParent");
-        Assert.DoesNotContain("timeout", printed);
+        string printed = RunChecked(player, "click SimulationPrefab[0]", "until SimulationPrefab[0].deleteButton Delete 30", "show GetSimulation.listParent");
         Assert.DoesNotContain("DownloadIcon", Item(printed, "Ocean"));
         string folder = Path.Combine(player.DataDir, "Content", "Ocean_1");
-        Assert.Equal(key, (string)Fixtures.Info(folder)["key"]);
-        Assert.Equal("1", (string)Fixtures.Info(folder)["version"]);
+        Assert.Equal((key, "1"), Stored(folder));
         Assert.True(File.Exists(Path.Combine(folder, "scene_2", "Cave.png")));
     }
 
@@ -151,15 +168,13 @@
         string folder = Local(player.DataDir, "Ocean_1", "Sea", key, "1");
         player.SignIn();
 
-        string printed = player.Run("show GetSimulation.listParent", "click SimulationPrefab[0].updateButton",
+        string printed = RunChecked(player, "show GetSimulation.listParent", "click SimulationPrefab[0].updateButton",
             "until SimulationPrefab[0].titleText Ocean 30", "show GetSimulation.listParent");
-        Assert.DoesNotContain("timeout", printed);
         Assert.Contains("UpdateButton", Item(printed, "Sea"));
         // Only the output from the last `show` onward is searched, because the first `show` in the
         // same output still lists the pre-update item.
         Assert.DoesNotContain("UpdateButton", Item(printed[printed.LastIndexOf("> show")..], "Ocean"));
-        Assert.Equal(key, (string)Fixtures.Info(folder)["key"]);
-        Assert.Equal("2", (string)Fixtures.Info(folder)["version"]);
+        Assert.Equal((key, "2"), Stored(folder));
         // The folder must hold the server's Reef scene and no local Beach file, showing its
         // contents were replaced rather than merged.
         Assert.True(File.Exists(Path.Combine(folder, "scene_1", "Reef.png")));
@@ -197,9 +212,8 @@
         });
         player.SignIn();
 
-        string shown = player.Run("click SimulationPrefab[0]", "until RenameSimulationName.simulationNameTMP Trip 30",
+        string shown = RunChecked(player, "click SimulationPrefab[0]", "until RenameSimulationName.simulationNameTMP Trip 30",
             "until LoadSimulationData.contentContentParent Map 10", "show");
-        Assert.DoesNotContain("timeout", shown);
         Assert.Contains("scene: 2  skybox: 128x64", shown);
         Assert.Contains("Title \"Beach\"", shown);
         Assert.Contains("Title \"Forest\"", shown);
@@ -222,8 +236,7 @@
         // created.
         Assert.Contains("sprite=80x40", printed);
         // A second click while the scene fades creates nothing more.
-        string opened = player.Run("click CreateSimulation.createButton", "click CreateSimulation.createButton", "until RenameSimulationName.simulationNameTMP Rocks 30", "show LoadSimulationData.sceneContentParent");
-        Assert.DoesNotContain("timeout", opened);
+        string opened = RunChecked(player, "click CreateSimulation.createButton", "click CreateSimulation.createButton", "until RenameSimulationName.simulationNameTMP Rocks 30", "show LoadSimulationData.sceneContentParent");
         Assert.DoesNotContain("SceneItem", opened);
         Assert.Contains("scene: 2", opened);
 
@@ -280,14 +293,13 @@
         player.SignIn();
 
         // Open a simulation that has a key, come back, then create: picked and reset thumbnail.
-        string printed = player.Run("click SimulationPrefab[0]", "until RenameSimulationName.simulationNameTMP Trip 30", "key escape",
+        RunChecked(player, "click SimulationPrefab[0]", "until RenameSimulationName.simulationNameTMP Trip 30", "key escape",
             "until EscapeMenu.backToMenuButton Menu 10", "click EscapeMenu.backToMenuButton", "until Dashboard.usernameText Welcome 30",
             "click MenuManager.tabs[1].button", "file " + pic, "click NewSimulationForm.thumbnailButton", "click NewSimulationForm.resetButton",
             "type NewSimulationForm.nameInput Rocks", "click CreateSimulation.createButton", "until RenameSimulationName.simulationNameTMP Rocks 30");
         // Picking a file and then pressing reset must leave the new simulation without a chosen
         // thumbnail. Opening the keyed simulation beforehand must not pass its key on to the new
         // one.
-        Assert.DoesNotContain("timeout", printed);
 
         string folder = Directory.GetDirectories(Path.Combine(player.DataDir, "Content"), "Rocks_*").Single();
         string thumb = Path.Combine(folder, "thumbnail.jpg");
@@ -297,12 +309,11 @@
         // FF D8 is the JPEG start-of-image marker, so the file is checked as a real JPEG.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(thumb)[..2]);
         Assert.Empty(Directory.GetFiles(folder, "default.*"));
-        // A missing key and an empty key both pass, since null is mapped to "".
-        Assert.Equal("", (string)Fixtures.Info(folder)["key"] ?? "");
+        Assert.Equal("", StoredKey(folder));
 
         // Renaming the new simulation must not bring back a key either.
         player.Run("click RenameSimulationName.simulationNameButton", "type RenameSimulationName.simulationNameInput Rocks2",
             "submit RenameSimulationName.simulationNameInput");
-        Assert.Equal("", (string)Fixtures.Info(folder)["key"] ?? "");
+        Assert.Equal("", StoredKey(folder));
     }
 }
